Fighting can end up with the peace track playing over it. When the last unit has died and the music is on its way from war back to peace, a unit entering its war state does not stop that change: the peace track still starts moments later, in the middle of the new fight. A fresh war activation should keep the war track running, uninterrupted and without restarting it, whatever peace change was on its way. The existing half-second delays, and the conditions for returning to peace, should stay as they are.

The return to peace happens in two waits. OnLastUnitDied schedules a check with Invoke, and after DELAY seconds SetPeaceStateAfterDelay tests the conditions again and requests Peace. That request goes through SetState, which writes _nextState and arms _timer with another DELAY, and Update performs the switch once the timer drops below zero. DELAY is half a second, so about a second passes between the death and the peace track.

A war activation can arrive in either wait, and the present code handles neither. OnUnitWarStateActivated only calls SetState with War. If War is already the playing track, SetState sees state == _state and returns at once. Its own comment says that this leaves any other pending request in place, and that is exactly the fault: the request that should win is treated as having nothing to do.

Take the second wait first. War is playing, the last unit dies at t=0, the check passes at t=0.5 and sets _nextState to Peace with half a second on the timer. A unit goes to war at t=0.7. Under the present lines SetState returns early, _nextState is still Peace, and at about t=1.0 Update switches to the peace track while the unit is fighting. Under the new lines the same call sets _nextState to None. The timer still runs out at about t=1.0, but the condition in Update also needs a pending state, so nothing happens and the war track carries on.

Now the first wait. War is playing, the last unit dies at t=0 and the activation comes at t=0.2. Nothing is pending yet, so clearing _nextState achieves nothing here. The check still fires at t=0.5, and if its conditions hold it requests Peace, which takes over at about t=1.0. For this case the check itself has to be called off. With CancelPeaceCheck in the war handler, the check due at t=0.5 never runs and War stays.

The two halves also depend on each other, which is why I make them together. Suppose Peace is playing, a death schedules a check at t=0, and a unit goes to war at t=0.2, making War pending until about t=0.7. If the old check still ran at t=0.5, its Peace request would match the current state. Today that returns early and does no harm. Once a matching request clears what is pending, that stale check would wipe out the War request and the fight would have no war music at all. Cancelling the check on activation closes that hole.

I considered having the war handler alone reset _nextState and leaving SetState as it is. That would cover the reported direction of the fault, but it would put knowledge of the pending slot in a message handler and leave SetState with a rule that is wrong for any caller. A request for the track already playing means that this track should go on playing, and the place to honour that is the method that receives requests.

Another option is to drop Invoke and run the check on a second countdown in Update. It would put both waits in one place, but it would also move the check by up to a frame and tie it to the component being enabled. Neither is needed to solve this. Invoke has a matching CancelInvoke, so the schedule keeps its present timing and only gains a way to be called off.

Both calls take the method name as a string, and a typo in the cancelling one would fail silently by cancelling nothing. I therefore put the scheduling and the cancelling in two small neighbouring methods, right above the method they name. Anyone who renames SetPeaceStateAfterDelay sees both strings at once, and the handlers read as what they mean.

Several deaths can be reported within one delay, and each schedules its own check today. I keep that, because a later check may pass where an earlier one failed, and folding them together would alter when peace returns. CancelInvoke with a method name removes every waiting call of that name on the component, so one activation clears them all. With no check waiting it does nothing, which is the ordinary case for an activation at the start of a fight.

In SetState I also turn the second condition around, so that the three outcomes stand side by side: the track is already playing, the request is already pending, or it is new. The middle one keeps its behaviour. War at t=0 and again at t=0.3, with Peace playing, still switches at about t=0.5, because the repeated request leaves the timer alone. A request for a different track still replaces what is pending and starts a full delay.

I leave _timer untouched when a pending request is dropped. A leftover value cannot trigger anything, since Update checks _nextState as well, and the next real request sets the timer to DELAY again. Resetting it would suggest that it matters in that state. The comment in Update explains why a negative timer is harmless while idle, so I extend it to the dropped countdown, and the header and the note on _state and _nextState need the new rule too.

There is one consequence to be aware of. After an activation, peace no longer comes from a death that preceded it; it takes a later last-unit death to schedule a new check. That is the intent, since a unit that goes to war should later die or the mission should end. It does assume that the activation message is not sent by a unit that is itself dying as the last one. I expect that is so, but the sender still has to be checked for it.

Start is not affected in practice. It requests Peace before any track has been chosen, so _state is presumably None at that point and the request becomes pending as before. An activation inside that first half second still replaces it with War and a new countdown, because War differs from both the current and the pending state.

A test should pin the two waits separately: with War playing, an activation 0.2 seconds after the last death and one 0.7 seconds after it must both leave War playing well past the one-second mark, with no second start of the track. A third case should have Peace playing, a death, then an activation before the check is due, and expect War about half a second after the activation. Finally, a death with no activation after it must still bring Peace at about one second, so that the cancelling does not reach further than it should.

@@ -1,11 +1,12 @@
 /*
  * Switches background music between a peace track and a war track in response to gameplay
  * messages. SetState records a pending state and arms a half-second timer, and Update applies it
- * once the timer runs out. On a switch, Update stops and disposes both instances and fetches a
- * fresh one for the new state. A war-state activation requests War directly. The last unit's death
- * schedules a delayed check that requests Peace only if the protagonist's next node forward is a
- * finish node it can move to and the objective has no result. Start requests Peace, and OnDestroy
- * unsubscribes and disposes.
+ * once the timer runs out. A request for the track already playing drops a pending switch to the
+ * other one. On a switch, Update stops and disposes both instances and fetches a fresh one for the
+ * new state. A war-state activation calls off any waiting peace check and requests War directly.
+ * The last unit's death schedules a delayed check that requests Peace only if the protagonist's
+ * next node forward is a finish node it can move to and the objective has no result. Start requests
+ * Peace, and OnDestroy unsubscribes and disposes.
  */
 using UnityEngine;
 using Zenmetor.SoundManager;
@@ -24,7 +25,8 @@
 	
 	/// <summary>
 	/// _state is the track playing; _nextState is the pending request, and None means nothing is
-	/// pending.
+	/// pending. The two never name the same track, because a request for the track already playing
+	/// clears _nextState instead of filling it.
 	/// </summary>
 	private EmotionMusicState _state;
 	private EmotionMusicState _nextState;
@@ -32,6 +34,9 @@
 
 	public void OnUnitWarStateActivated()
 	{
+		// A check scheduled by an earlier last-unit death is out of date once a unit goes to war.
+		// Left waiting, it could ask for Peace in the middle of the new fight.
+		CancelPeaceCheck();
 		SetState(EmotionMusicState.War);
 	}
 
@@ -40,8 +45,9 @@
 		if (CanStopWarMusic())
 		{
 			// The conditions are checked again after DELAY seconds in SetPeaceStateAfterDelay
-			// before Peace is requested.
-			Invoke("SetPeaceStateAfterDelay", DELAY);
+			// before Peace is requested. A war-state activation in the meantime calls the check
+			// off.
+			SchedulePeaceCheck();
 		}
 	}
 
@@ -83,6 +89,24 @@
 				 GameplayController.ObjectiveController.Objective.Result == ObjectiveResult.None;
 	}
 
+	/// <summary>
+	/// Runs SetPeaceStateAfterDelay once DELAY seconds have passed. Deaths that follow each other
+	/// within that time each schedule a check of their own.
+	/// </summary>
+	private void SchedulePeaceCheck()
+	{
+		Invoke("SetPeaceStateAfterDelay", DELAY);
+	}
+
+	/// <summary>
+	/// Calls off every check that is still waiting. A Peace request that a check has already made
+	/// is not touched here; SetState drops that one when War is requested again.
+	/// </summary>
+	private void CancelPeaceCheck()
+	{
+		CancelInvoke("SetPeaceStateAfterDelay");
+	}
+
 	private void SetPeaceStateAfterDelay()
 	{
 		if (CanStopWarMusic() && _nextState != EmotionMusicState.Peace)
@@ -91,26 +115,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for a track. The latest request wins over one that Update has not applied yet: asking
+	/// for the track already playing drops a pending switch away from it, and asking for the other
+	/// track replaces whatever is pending.
+	/// </summary>
 	private void SetState(EmotionMusicState state)
 	{
 		if (state == _state)
 		{
+			// The track is already playing, so all there is to undo is a pending switch to the
+			// other one. With War playing, Peace at t=0 and War at t=0.3 leaves War running
+			// without a restart.
+			_nextState = EmotionMusicState.None;
 			return;
 		}
-		// A repeated request keeps the running countdown, so War at t=0 and again at t=0.3 still
-		// switches at about t=0.5. A request equal to the current state returns early above and
-		// leaves any other pending request in place.
-		if (_nextState != state)
+		if (_nextState == state)
 		{
-			_nextState = state;
-			_timer = DELAY;
+			// A repeated request keeps the running countdown, so War at t=0 and again at t=0.3
+			// still switches at about t=0.5.
+			return;
 		}
+		_nextState = state;
+		_timer = DELAY;
 	}
 
 	private void Update()
 	{
 		// The timer keeps going negative while idle, but nothing happens because a switch also
-		// needs a pending state.
+		// needs a pending state. The same goes for a countdown whose request SetState has dropped:
+		// it runs out without a switch.
 		_timer -= Time.deltaTime;
 
 		if (_timer < 0 && _nextState != EmotionMusicState.None)
